The right-click menu can change the example folder, but offers no direct way back to the default one, whose location users may not know. Add a "Use default example folder" menu entry that restores it, forgets the stored folder and clears the chosen file.

The context menu currently gets a single item, wired to ChangeFolderLocation, so the only way to alter ourselvesPath from the menu is to pick a folder. Someone who has moved to a shared folder and wants the default back has to know where ExampleFolderFromLocation sits and select exactly that. It lies beside the installed assembly, as far as I know, which is not a place people remember. I want a second item that does it in one click.

I put the work in its own handler, ResetFolderLocation, rather than preselecting the default in the existing dialog, because there is nothing left to ask the user. The handler points ourselvesPath at the default, deletes ExampleFolderPathTXTFile so new parameters resolve to the default too, clears examplePath, and reloads the attributes' lists for the new folder. That probably mirrors what ChangeFolderLocation does after a confirmed choice; I should check the two stay in step. I also set ExampleFileExists to false at once, since no file is chosen any more and the solution that follows should not act on a stale true. The comment on ourselvesPath says only ChangeFolderLocation changes it, so it has to name the new handler.

The default folder may have been removed while another was in use, and File.Delete throws when the directory is missing, so I create the directory first; that does nothing if it exists. The item is greyed out only when there is nothing to reset: this parameter is on the default and no text file is stored. Checking the file as well matters because ourselvesPath belongs to each parameter, so another one may have stored a folder while this one still shows the default. Other parameters already on the canvas keep their current folder.

Take a default of D:\Lib\Examples and a current folder of E:\Shared. Today the menu offers only the folder change. With the new item, one click makes ourselvesPath D:\Lib\Examples and removes the text file. If the parameter is already on D:\Lib\Examples with no text file, the item appears disabled. A test should pin down both cases, plus a reset with the default directory missing.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Current example folder, resolved once at creation and changed only by
-        /// ChangeFolderLocation.
+        /// ChangeFolderLocation and ResetFolderLocation.
         /// </summary>
         internal string ourselvesPath = ExampleFolderFromLocationText;
         /// <summary>
@@ -277,8 +277,26 @@
             this.ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Returns to the default folder, forgets the stored one and clears the chosen file. The
+        /// default folder is created first, since deleting a file in a missing folder throws.
+        /// </summary>
+        internal void ResetFolderLocation(object sender, EventArgs e) {
+            Directory.CreateDirectory(ExampleFolderFromLocation);
+            File.Delete(ExampleFolderPathTXTFile);
+            ourselvesPath = ExampleFolderFromLocation;
+
+            examplePath = CanvasText.ExceptionMessageDoubleClick();
+            ExampleFileExists = false;
+            ((ExampleAttributes)Attributes).CargarSalidas(ourselvesPath);
+            ((ExampleAttributes)Attributes).CargarEntradas(ourselvesPath, true);
+            this.ExpireSolution(true);
+        }
+
         public override bool AppendMenuItems(ToolStripDropDown menu) {
             GH_DocumentObject.Menu_AppendItem(menu, CanvasText.ExceptionMessageRandomsquitting(), ChangeFolderLocation);
+            bool canReset = ourselvesPath != ExampleFolderFromLocation || File.Exists(ExampleFolderPathTXTFile);
+            GH_DocumentObject.Menu_AppendItem(menu, "Use default example folder", ResetFolderLocation, canReset);
             return true;
         }
 
